The power ball misbehaves when the player touches it again while the power is still on. Each touch schedules another expiry and multiplies the particle sizes again. The first expiry then ends the power early while the sizes stay enlarged, and a later expiry fires a second "PowerBallOff". An early call to RturnD from elsewhere likewise leaves its scheduled twin to run and shrink the particles below their normal size. A boost should be applied once per activation, and touching the ball again should simply give the full time back. The expiry should undo exactly one boost, and the power length should be settable in the inspector rather than fixed at ten seconds.

Today OnTriggerEnter2D does the whole activation every time something tagged "Player" enters the trigger. It sets PowerOn, plays HeartBeatS, fires the "PowerBallOn" trigger, sets the two damages to 120 and 210, and calls Invoke("RturnD", 10). It then shows FireballPlayer, swaps every colorOverLifetime gradient for particleGradient and multiplies every startSizeMultiplier by particleSizeMultipliers[i]. It never checks whether the power is already on. RturnD is just as unguarded. It clears PowerOn, sets the damages back to 40 and 70, hides the fireball, applies OldparticleGradient and multiplies the sizes by OldparticleSizeMultipliers[i].

Because the size change is a multiplication and not an assignment, repeating it is not harmless. Take the values the damage test uses: one system with a start size multiplier of 1, particleSizeMultipliers of 2 and OldparticleSizeMultipliers of 0.5. The player enters at t=0 and the size becomes 2, with RturnD due at 10. The player leaves and re-enters at t=4. The size becomes 4, a second RturnD is queued for 14, and "PowerBallOn" fires again. At t=10 the first RturnD turns the power off and sets the damages to 40 and 70, though the player touched the ball only six seconds earlier. The size drops to 2, so the particles still look powered. At t=14 the second RturnD fires "PowerBallOff" a second time and brings the size back to 1. The numbers only happen to end right, and they only do so because the two calls pair up.

An unpaired call shows it more plainly. RturnD is public, so something else may end the power early. If that happens at t=3, the size goes from 2 to 1. The Invoke queued at t=0 still fires at 10 and multiplies by 0.5 again, which leaves the particles at half their normal size. It also fires a second "PowerBallOff" and rewrites the damages. FireAttackAudio reads PowerOn, so the sound stays consistent, but the visuals drift further with every extra call.

My fix makes PowerOn the gate for both directions. In OnTriggerEnter2D, when PowerOn is already true, I only replay the heartbeat, cancel the pending RturnD and schedule a fresh one, then return. The damages, the fireball, the gradient, the sizes and the UI trigger are left alone. When the power is off, the full activation runs exactly as now. RturnD starts by returning at once if PowerOn is false. Otherwise it cancels any pending RturnD, so an early call does not leave its twin behind, and then does what it does today.

I considered keeping the multiply-and-divide scheme but snapshotting the start sizes on activation and restoring them on expiry. That would make OldparticleSizeMultipliers pointless. It is a public field the scene and the test both set, and a designer may rely on it not being an exact reciprocal. Guarding the lifecycle keeps the fields' meaning and fixes the compounding at its cause, which is applying the boost more than once. Letting re-entry re-run the whole activation and merely resetting the timer would still double the sizes, so the refresh branch must not touch the particles.

For the duration I add a public float PowerDuration that defaults to 10, and use it in both Invoke calls. The default keeps today's timing, so a test that waits ten seconds still sees the same expiry. I switch the method name strings to nameof(RturnD), so Invoke and CancelInvoke cannot drift apart from the method name. The name RturnD itself stays, since it is public and may be wired up elsewhere.

On re-entry I replay HeartBeatS to mark the refresh, but I do not fire "PowerBallOn" again. The animator is already in its on state, and a second trigger would likely stay queued or replay the intro. The damages are not reassigned either, because they are already 120 and 210 from the activation that is still running.

Edge cases: CancelInvoke inside RturnD when RturnD itself is the invoked call is harmless, because nothing else is pending at that point. If the power ends and the player touches the ball again, PowerOn is false, so the full activation runs and the sizes go from 1 back to 2 rather than compounding. Nothing here changes which array index is read, so particleSizeMultipliers and OldparticleSizeMultipliers still need at least as many entries as particleSystems. I leave that requirement stated in the loop comment and add a note there that the multiplication happens once per activation.

Under the new lines the t=0/t=4 example gives a size of 2 from t=0 until the single RturnD at t=14. That call brings the size to 1, fires "PowerBallOff" once and sets the damages to 40 and 70 at that moment. The early-call example gives 1 at t=3 and no further change, because the queued call was cancelled. The existing damage test enters once and expects 120, 210, the new gradient and a size of 2 during the boost. Afterwards it expects PowerOn false, the heartbeat playing and one trigger each of "PowerBallOn" and "PowerBallOff". The single-entry path is unchanged, so all of that still holds.

A new test should enter twice a few seconds apart and check three things: the size stays at 2, "PowerBallOn" counts 1, and PowerOn is still true past the original ten seconds. It should then check that exactly one "PowerBallOff" arrives and the size ends at 1. A second test should call RturnD early and confirm that the size does not fall below 1 after the original deadline. The header comment needs rewriting too, since it still promises a fixed ten seconds and says nothing about refreshing.

@@ -1,9 +1,12 @@
 /*
- * A pickup that powers the player up for ten seconds. On entering, it sets PowerOn, plays the
- * heartbeat, raises the player's two attack damages to 120 and 210, shows the player fireball, and
- * recolours and rescales every listed particle system. RturnD, invoked ten seconds later, clears
- * PowerOn, sets the damages to 40 and 70, hides the fireball and applies the old gradient and old
- * size multipliers.
+ * A pickup that powers the player up for PowerDuration seconds (ten by default). On entering, it
+ * sets PowerOn, plays the heartbeat, raises the player's two attack damages to 120 and 210, shows
+ * the player fireball, and recolours and rescales every listed particle system. Entering again
+ * while the power is on only replays the heartbeat and restarts the countdown, so the boost is
+ * applied once per activation. RturnD, invoked when the countdown runs out, clears PowerOn, sets
+ * the damages to 40 and 70, hides the fireball and applies the old gradient and old size
+ * multipliers. It does nothing while the power is off, and an early call cancels the pending one,
+ * so each activation is undone exactly once.
  */
 using UnityEngine;
 
@@ -25,6 +28,9 @@
 
     public bool PowerOn;
 
+    // Seconds the power lasts after the last time the player touched the ball.
+    public float PowerDuration = 10f;
+
 
 
     // Start is called before the first frame update
@@ -43,12 +49,22 @@
     {
         if (collision.tag == "Player")
         {
+            if (PowerOn)
+            {
+                // Already powered: keep the boost as it is and give the full duration again.
+                // Re-applying it would multiply the particle sizes a second time.
+                HeartBeatS.Play();
+                CancelInvoke(nameof(RturnD));
+                Invoke(nameof(RturnD), PowerDuration);
+                return;
+            }
+
             PowerOn = true;
             HeartBeatS.Play();
             UIanim.SetTrigger("PowerBallOn");
             PlyaerCombat.attackDamage = 120;
             PlyaerCombat.attac2kDamage = 210;
-            Invoke("RturnD", 10);
+            Invoke(nameof(RturnD), PowerDuration);
 
             FireballPlayer.SetActive(true);
 
@@ -60,7 +76,8 @@
             }
             // particleSizeMultipliers is read by each particle system's index, so it needs at
             // least as many entries as particleSystems. The size is multiplied, not set: a start
-            // size multiplier of 1 with a multiplier of 2 becomes 2.
+            // size multiplier of 1 with a multiplier of 2 becomes 2. This runs once per activation,
+            // so the sizes never compound while the power is on.
             for (int i = 0; i < particleSystems.Length; i++)
             {
                 var main = particleSystems[i].main;
@@ -71,6 +88,13 @@
 
     public void RturnD()
     {
+        // Only undo a boost that is actually on; a second call would shrink the sizes again.
+        if (!PowerOn)
+        {
+            return;
+        }
+        // An early call cancels the pending one so it cannot undo the boost a second time.
+        CancelInvoke(nameof(RturnD));
         PowerOn = false;
         UIanim.SetTrigger("PowerBallOff");
         PlyaerCombat.attackDamage = 40;
